The example crashes with a bare index exception when the CSV file has no non-empty lines, and passes rows of the wrong length to Execute when a data line has more or fewer fields than the header. Both should be reported as input errors with a usage exit code.

The program drops blank lines and then treats `lines[0]` as the header without checking that anything is left. An empty file, or one holding only blank lines, leaves `lines` empty, and the run dies with an IndexOutOfRangeException before any input is attached to the component. The data rows have a similar problem. Each line is split on ',' and passed to `host.Execute` as it is. The comment above that call says the values are in header order, matching the virtual columns by position. A line with a missing or extra comma gives an `object[]` whose length differs from the number of attached columns. Execute probably then indexes past the end of the row or ignores the extra values, so the output is either a crash far from the cause or silently shifted data.

Both problems are about the shape of the input file, so both belong in the program itself, next to where the file is read. They should not be left to the host. I report them on standard error and return 2, the code the program already uses for bad usage. Exit code 1 keeps meaning that validation failed. I check the rows before `Validate` runs, since a malformed file is not a component problem. Checking inside the Execute lambda would mean throwing mid-enumeration, which the host may or may not handle cleanly.

To check the rows up front, I split them once into a list before Execute and keep the split header so its length is at hand. The message numbers data rows from 1 among the non-empty lines. It does not use file line numbers, because blank lines have already been dropped and a file line number would be wrong. The property loop, Validate and the output printing stay the same, and a well-formed file behaves exactly as before.

Take a header `a,b,c` followed by the line `1,2`. Today the two-element row goes to Execute. With the check, the program prints "Data row 1 has 2 fields, but the header has 3." and exits with 2. For a file of only blank lines, today's run throws. With the check it prints that the file has no header line and exits with 2. Tests should cover an exact match, a short row, a long row and an empty file.

@@ -25,6 +25,11 @@
             // Blank lines are dropped, so the header is the first non-empty line and no empty row
             // is executed.
             string[] lines = File.ReadAllLines(args[0]).Where(a => a.Length > 0).ToArray();
+            if (lines.Length == 0)
+            {
+                Console.Error.WriteLine($"{args[0]} has no header line.");
+                return 2;
+            }
             DataFlowHost host = new DataFlowHost(new HeddaDomainCleansing(), "Domain Cleansing");
             foreach (string argument in args.Skip(1))
             {
@@ -33,13 +38,24 @@
                 int split = argument.IndexOf('=');
                 host.MetaData.CustomPropertyCollection[argument.Substring(0, split)].Value = argument.Substring(split + 1);
             }
-            host.AttachInput(lines[0].Split(',').Select(a => (a, DataType.DT_WSTR, 255)).ToArray());
+            string[] header = lines[0].Split(',');
+            host.AttachInput(header.Select(a => (a, DataType.DT_WSTR, 255)).ToArray());
+
+            // Each data line becomes one row of strings in header order, which is the order of the
+            // virtual columns that Execute expects, so every row must have one field per column.
+            List<object[]> rows = lines.Skip(1).Select(a => a.Split(',').Cast<object>().ToArray()).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length != header.Length)
+                {
+                    Console.Error.WriteLine($"Data row {i + 1} has {rows[i].Length} fields, but the header has {header.Length}.");
+                    return 2;
+                }
+            }
 
             DTSValidationStatus status = host.Validate();
-            // Each data line becomes one row of strings in header order, which is the order of the
-            // virtual columns that Execute expects.
             Dictionary<string, List<object[]>> outputs = status == DTSValidationStatus.VS_ISVALID
-                ? host.Execute(lines.Skip(1).Select(a => a.Split(',').Cast<object>().ToArray()))
+                ? host.Execute(rows)
                 : new Dictionary<string, List<object[]>>();
 
             Console.WriteLine($"Validate: {status}");
